Once every card in a Klondike deal is face up and the stock and waste are empty, the win is certain, yet the player must still send each remaining card to its foundation one at a time. The game should report when a deal has reached that point and let the remaining cards be played out in a single action, counted as one move. Existing moves, draws and undo should behave as they do now.

The only foundation shortcut here is TryMoveToFoundation, which finds a foundation for the top card of one pile and passes that single card to TryMove. That suits the middle of a game, but at the end it turns a settled result into a string of identical clicks. The rules also have nothing between CanUndo and IsWon that says the outcome is already decided, so a window has no clean way to know when to offer a finish.

I add a CanFinish property and a TryFinish method. CanFinish requires that the game is not won, that stock and waste are empty, and that every tableau card is face up with ranks strictly falling from the bottom of its pile to the top. The rank check matters because face-up cards alone do not prove that a pile can be emptied: a pile built from an explicit layout could probably hold a low card beneath a higher one. With falling ranks, the lowest card left in the tableau is always on top of some pile, and with properly built foundations its predecessor is already in place, or it is an ace with an empty foundation to take.

Looping over TryMoveToFoundation from the window would work, but every card would then be a separate action, and the window would have to judge readiness itself. Playing the cards inside the rules gives one PushUndo and one Changed for the whole finish. I keep CanPlaceOnFoundation as the placement test, so suit and rank rules stay in one place. The loop ends when a full pass moves nothing, not when IsWon turns true, so badly ordered foundations cannot make it run forever. A finish that wins cannot be undone, because CanUndo already refuses a won game; that matches a win by hand.

Take three complete foundations, a heart foundation built up to the jack, the king of hearts alone in pile 0 and the queen of hearts alone in pile 1. At present that takes two TryMoveToFoundation calls, queen first. With TryFinish, the first pass rejects the king and places the queen, the second places the king, the third moves nothing, and the call returns true on a won game. If a pile instead holds a five with a nine above it, CanFinish sees 9 >= 5 and is false, so TryFinish returns false before taking a snapshot.

A test should pin down the heart example, including Moves rising by exactly one and CanFinish turning false after the win. It should also check that a card in the stock or waste, a face-down tableau card, or a pile out of rank order each make TryFinish return false and leave Version alone. SolitaireService wraps its game actions in After, so it will need a similar wrapper before the window can offer this; that is a separate step, and nothing existing changes its signature.

@@ -136,6 +136,27 @@
         /// A won game cannot be undone, so a won state is final.
         /// </summary>
         public bool CanUndo { get { return undo.Count > 0 && !IsWon; } }
+        /// <summary>
+        /// True once stock and waste are empty and every tableau pile lies face up in falling rank,
+        /// so foundation moves alone can win the game.
+        /// </summary>
+        public bool CanFinish
+        {
+            get
+            {
+                foreach (List<int> cards in tableau)
+                {
+                    for (int row = 0; row < cards.Count; row++)
+                    {
+                        if (!faceUp[cards[row]]
+                            || (row > 0 && SolitaireCard.GetRank(cards[row]) >= SolitaireCard.GetRank(cards[row - 1])))
+                            return false;
+                    }
+                }
+
+                return !IsWon && stock.Count == 0 && waste.Count == 0;
+            }
+        }
         public bool IsWon
         {
             get
@@ -389,6 +410,36 @@
             return foundation >= 0 && TryMove(from, GetCards(from).Count - 1, SolitairePile.Foundation(foundation));
         }
 
+        /// <summary>Plays the remaining tableau onto the foundations as one counted action.</summary>
+        public bool TryFinish()
+        {
+            if (!CanFinish)
+                return false;
+
+            PushUndo();
+            bool moved = true;
+            // Stops after a pass that places nothing, so it ends even if a foundation is out of order.
+            while (moved)
+            {
+                moved = false;
+                foreach (List<int> cards in tableau)
+                {
+                    foreach (List<int> foundation in foundations)
+                    {
+                        if (cards.Count == 0 || !CanPlaceOnFoundation(cards[cards.Count - 1], foundation))
+                            continue;
+
+                        foundation.Add(cards[cards.Count - 1]);
+                        cards.RemoveAt(cards.Count - 1);
+                        moved = true;
+                    }
+                }
+            }
+
+            Changed();
+            return true;
+        }
+
         public bool Undo()
         {
             if (!CanUndo)
